A level should always end up with a usable game mode configuration, even when the tuning data has gaps. Today an empty mode table makes the lookup throw. A configuration whose stored type is no longer a defined game mode is handed out as if it were fine. A level with no positive number of moves or colours overwrites the configuration's own numbers with its useless ones. Unusable entries should fall back to the first usable configuration, or to the standard one if none exists, and missing level counts to the configuration's. Complete data must behave as before.

GetGameModeDesc already intends to be forgiving: a number below 0 or at or past the end of GameModes gives the first configuration instead of an error. That promise rests on two assumptions the code never checks, namely that a first configuration exists and that whatever sits at a valid index can be played. ForLevel makes a similar assumption about the level, copying its NumMoves and NumColors over the clone whatever they contain.

The empty table is the plainest failure. With GameModes of length 0 and number 0, the test 0 >= 0 is true, so the method takes the fallback branch and reads GameModes[0], which throws an IndexOutOfRangeException. The branch meant to rescue a bad number is the one that fails. The field initialiser supplies one entry, but these values are kept in a prefab and the array is public, so the initialiser does not guarantee that an entry is still there at run time.

The second gap is the type. An enum field can hold a number that no member has, which is what happens when a mode is removed from GameModeType while a saved configuration still carries its value. Today such an entry at index 1 of a three-entry table is returned unchanged, because only the index is examined. GameModeManager.CreateGameMode takes a GameModeDesc and probably chooses a mode class by that type, so the mistake would surface there, away from its cause. It makes more sense to treat the entry like an unknown number here, where the fallback rule already lives.

For the check I use Enum.IsDefined on the stored type. The alternative, a hand-kept list or range of accepted types, would have to be updated with every new mode and would go stale in the same way as the data. IsDefined does use reflection, but I expect the lookup to happen around the start of a level and not per frame, so I accept that cost. It cannot detect a value that was freed and later reused for a different mode; nothing stored in the configuration would reveal that.

The fallback becomes a walk through GameModes that returns the first entry with a defined type. When entry 0 is sound, an out-of-range number still gets exactly the object it gets today. If entry 0 itself is the stale one, returning it would only reproduce the problem, so the walk moves on to the next. When nothing qualifies, including the empty table, the result is a new GameModeDesc, whose type is AllBallsGivePoints by its own initialiser. I prefer that to a clearer exception, since the method's existing contract is to hand back something playable.

The counts need separate care. GameModeDesc has numMoves and numColors of its own, yet ForLevel always overwrites both, so values set in the configuration never reach the result. Take a configuration with 20 moves and 4 colours and a level with 0 moves and 5 colours: the result today is 0 moves and 5 colours. With the new rule it is 20 moves and 5 colours, because each count is decided independently and the level wins wherever it is positive.

If neither side has a positive count, I keep the level's value. A level with 0 moves on a configuration with 0 moves still yields 0, and a level with -1 on that configuration still yields -1. Inventing a number at that point would be guessing at game balance, and clamping could disturb a special meaning that a mode attaches to such a value. I also leave the difficulty alone, since its comment gives a meaning only to values above 0 and does not call the others wrong.

One consequence has to be checked against the real data. A level that deliberately has 0 moves, perhaps for GameModeTimeMode, now receives the configuration's count if that is positive. Those configuration numbers were ignored until now, so they may hold leftovers. Setting them to 0 in such a configuration restores the former result, and the field comments should say what the numbers are for so that nobody treats them as decoration.

Nothing that callers rely on changes shape. Field names and types stay, which matters because the stored values are matched to them, and both methods keep their signatures. GameModeBase and its subclasses still receive a GameModeDesc. The known-type check is a read-only property, so it adds no stored value. ForLevel also keeps working on a clone, so the shared configuration is not altered by whichever level is played.

Tests should pin the lookup for a sound index, a negative number, a number equal to the length, an empty table, a stale entry in the middle, a stale first entry, and a table where every entry is stale. For ForLevel they should cover positive level counts winning over the configuration, each count missing on its own, and both sides lacking a value. One more assertion is worth having: after ForLevel returns, the source configuration still has its own numMoves and numColors.

@@ -20,30 +20,63 @@
 
     /// <summary>
     /// A game mode configuration: its type and how hard the refill is. A level picks one by its
-    /// ModeConfigNumber and adds its own moves and colours.
+    /// ModeConfigNumber and adds its own moves and colours; a count the level leaves out is taken
+    /// from the configuration.
     /// </summary>
     [Serializable]
     public class GameModeDesc
     {
+        /// <summary>
+        /// Stored as a number, so it can outlive the mode it stood for; see HasKnownType.
+        /// </summary>
         public GameModeBase.GameModeType tpe = GameModeBase.GameModeType.AllBallsGivePoints;
         /// <summary>
         /// Passed to GameBoardMath.GetBallForPosWithDifficulty: above 0 the refill favours the
         /// colours already common on the board.
         /// </summary>
         public float difficulty;
+        /// <summary>
+        /// Used for levels that have no positive number of moves.
+        /// </summary>
         public int numMoves;
+        /// <summary>
+        /// Used for levels that have no positive number of colours.
+        /// </summary>
         public int numColors;
 
+        /// <summary>
+        /// False when the stored type is not, or no longer, one of the game modes.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(GameModeBase.GameModeType), tpe); }
+        }
+
+        /// <summary>
+        /// A copy of this configuration with the moves and colours for that level.
+        /// </summary>
         public GameModeDesc ForLevel(CampaignLvl lvl)
         {
             GameModeDesc desc = (GameModeDesc)MemberwiseClone();
-            desc.numMoves = lvl.NumMoves;
-            desc.numColors = lvl.NumColors;
+            desc.numMoves = PickCount(lvl.NumMoves, numMoves);
+            desc.numColors = PickCount(lvl.NumColors, numColors);
             return desc;
+        }
+
+        private static int PickCount(int levelCount, int configCount)
+        {
+            // With no usable count on either side the level's value stays as it is.
+            if (levelCount > 0 || configCount <= 0)
+                return levelCount;
+
+            return configCount;
         }
     }
 
     public CompanionData[] CompanionsData = new CompanionData[0];
+    /// <summary>
+    /// Read through GetGameModeDesc, which copes with an empty table and unknown types.
+    /// </summary>
     public GameModeDesc[] GameModes = new GameModeDesc[] { new GameModeDesc() };
 
     public int startPowerupsNumber = 1;
@@ -82,13 +115,29 @@
     }
 
     /// <summary>
-    /// The mode configuration of that number; an unknown number falls back to the first.
+    /// The mode configuration of that number; an unknown number, or a configuration of unknown
+    /// type, falls back to the first usable one.
     /// </summary>
     public GameModeDesc GetGameModeDesc(int modeConfigNumber)
     {
-        if (modeConfigNumber < 0 || modeConfigNumber >= GameModes.Length)
-            return GameModes[0];
+        if (modeConfigNumber < 0 || modeConfigNumber >= GameModes.Length
+            || !GameModes[modeConfigNumber].HasKnownType)
+            return GetFallbackGameModeDesc();
 
         return GameModes[modeConfigNumber];
     }
+
+    /// <summary>
+    /// The first configuration of a known type, or a standard one when the table has none.
+    /// </summary>
+    private GameModeDesc GetFallbackGameModeDesc()
+    {
+        for (int i = 0; i < GameModes.Length; i++)
+        {
+            if (GameModes[i].HasKnownType)
+                return GameModes[i];
+        }
+
+        return new GameModeDesc();
+    }
 }
